A rectangle's text form depends on the culture of the machine that writes it. Where that culture's negative sign is not the plain hyphen, a negative coordinate is written with a different character, and another machine then refuses the text. Negative X and Y are normal for windows on a second monitor, so saved positions can be lost.

The text should be the same under every culture, always using "-". Text already saved with the typographic minus (U+2212) should load under any culture. Anything the current culture accepts today must still be accepted, and malformed numbers must still be rejected.

ToString calls String.Format without a format provider, so the four integers are formatted with the current culture. FromString splits on the semicolon and passes each part to System.Convert.ToInt32, which also uses the current culture. The two agree as long as writer and reader share the same culture settings, and nothing in the text records which culture that was.

For integers formatted this way, the only thing that varies between cultures is the negative sign. There are no group separators in the default format and the digits are always ASCII. A rectangle such as 10, 20, 300, 40 therefore gives "10;20;300;40" everywhere, which explains how the weakness can go unnoticed. It appears only when a part is negative and the culture's NegativeSign is something other than "-", as with Swedish on runtimes that take their culture data from ICU, or where a user has customised the regional settings.

Negative parts are not exotic for this type. The table data class keeps its window position in a VFRectangle, and a window on a monitor to the left of the primary one has a negative X. The text form is probably what ends up in saved settings, though I still have to check which callers store it. Either way, a textual form with a matching FromString should not depend on the thread it runs on.

Take X -1280, Y 0, width 320 and height 200 under a culture whose negative sign is U+2212. Today ToString gives "−1280;0;320;200", with the typographic minus. Under an English culture Convert.ToInt32 throws a FormatException on the first part, so the assignment to m_value is never reached and the old rectangle stays. With the invariant culture in ToString the text is "-1280;0;320;200" on both machines, and reading it gives X -1280 on both.

Writing is the simple half: String.Format gets CultureInfo.InvariantCulture and the same format string. The invariant negative sign is the plain hyphen, so for cultures that already use the hyphen the output is identical, character for character. The one difference a caller can notice is that a culture with another sign now shows "-" in this text as well. That is intended, since the text is a storage format first.

Reading needs more care. Switching the four conversions to the invariant culture alone would fix new text but would break text written earlier on the same machine with its own sign, as well as text a user types with that sign. So each part goes through a small helper that tries the invariant culture first and ends with int.Parse under the current culture. NumberStyles.Integer is the style Convert.ToInt32 applies to a string, so surrounding white space and a leading sign are treated as before.

Between those two steps I also handle U+2212 explicitly. Without it, a file already written as "−1280;0;320;200" would stay unreadable under an English culture, because neither the invariant culture nor the current one knows that sign. If the part contains the character, it is replaced by a hyphen and parsed again with the invariant culture. The style permits only a leading sign, so "5−" is still refused after the replacement.

An alternative would be to store a culture name alongside the numbers, or to try every installed culture when reading. The first changes a format that exactly four parts define, and the second is guesswork for the sake of one character. Some cultures put an invisible direction mark in front of the hyphen. Text saved that way is still read under its own culture by the last step, but I do not try to decode it elsewhere, and new text no longer contains the mark.

Failure behaviour should stay as it is. The last step is int.Parse rather than another TryParse, so a part like "abc" still throws a FormatException and "99999999999" still throws an OverflowException, inside the same try block as before. The four conversions still finish before m_value is assigned, so the existing comment about a bad part leaving the old value in place remains true.

The ISerializable side needs nothing. GetObjectData hands X to AddValue as an integer, not as formatted text, so the culture plays no part in it. Its keys are stored data and I leave them alone. The comments that describe the text form should state the culture rule, because a later reader could easily take the format provider for decoration and drop it.

A test should set the thread's culture to a clone whose NumberFormat.NegativeSign is U+2212, so that it does not depend on the platform's culture data. It should pin that ToString gives "-1280;0;320;200" there, that this text reads back under that culture and under the invariant one, and that the same text with U+2212 also reads under both. A clone with an unusual sign such as "~" should still read "~5" as -5. Finally, "10;20;abc;40" should leave the previous rectangle untouched.

@@ -2,9 +2,13 @@
  * A named System.Drawing.Rectangle that converts to and from text as "x;y;width;height". Through
  * ISerializable it stores Name, X, Y, Width and "Hight", and the deserialization constructor reads
  * those same keys back.
+ *
+ * The text form does not depend on the culture: numbers are always written with the invariant
+ * culture. Reading also accepts the signs that culture-dependent text may contain.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using TelbeRen.ValiFrame.Log2;
@@ -15,6 +19,10 @@
 	[Serializable]
 	public class VFRectangle: VFObject, ISerializable
 	{
+		// The typographic minus, which some cultures use as their negative sign instead of '-'.
+		// Text that was written under such a culture contains it.
+		private const char TypographicMinus = '\u2212';
+
 		private System.Drawing.Rectangle m_value;
 
 		public VFRectangle(string name, System.Drawing.Rectangle rectangle)
@@ -50,14 +58,19 @@
 
 		public override string ToString()
 		{
-			return String.Format("{0};{1};{2};{3}", Value.X, Value.Y, Value.Width, Value.Height);
+			// The text may be read back on another machine, so it must not follow the culture of
+			// the current thread. Negative coordinates are ordinary: a window on a monitor to the
+			// left of the primary one has them, and the negative sign differs between cultures.
+			return String.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3}",
+				Value.X, Value.Y, Value.Width, Value.Height);
 		}
 
 		public override bool FromString(string str)
 		{
 			string[] values = str.Split(new char[] { ';' });
 			// Exactly four parts are required. For example, "10;20;300;40" gives X 10, Y 20, width
-			// 300 and height 40.
+			// 300 and height 40. X and Y may be negative, as in "-1280;0;300;40"; see ParsePart for
+			// the negative signs that are understood.
 			if (values.Length != 4)
 			{
 				Log(VFLogSeverityTypeE.Critical, "Could not convert string \"{0}\" into a rectangle", str);
@@ -66,10 +79,10 @@
 			}
 			try
 			{
-				int x = System.Convert.ToInt32(values[0]);
-				int y = System.Convert.ToInt32(values[1]);
-				int width = System.Convert.ToInt32(values[2]);
-				int height = System.Convert.ToInt32(values[3]);
+				int x = ParsePart(values[0]);
+				int y = ParsePart(values[1]);
+				int width = ParsePart(values[2]);
+				int height = ParsePart(values[3]);
 				// The rectangle is replaced only after all four numbers have converted, so a bad
 				// or overflowing part leaves the old value in place.
 				m_value = new Rectangle(x, y, width, height);
@@ -84,6 +97,30 @@
 			return true;
 		}
 
+		// Converts one part of the text form into a number. Throws a FormatException or an
+		// OverflowException when the part is not a valid number.
+		private static int ParsePart(string part)
+		{
+			int number;
+			// This is the form that ToString writes.
+			if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			// Text written under a culture with the typographic minus has to be readable under
+			// every other culture too.
+			if (part.IndexOf(TypographicMinus) >= 0)
+			{
+				string plain = part.Replace(TypographicMinus, '-');
+				if (int.TryParse(plain, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+			}
+			// Any other sign is understood only if it belongs to the current culture.
+			return int.Parse(part, NumberStyles.Integer, CultureInfo.CurrentCulture);
+		}
+
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("Name", Name);
